The site report says how many tunnels are completed, but nothing about the state of the others. A tunnel that is half drilled and one nobody has touched look the same, and the report never says how many meters of the site are still to be drilled. Planners need that to judge the work ahead.

The report should also give the number of tunnels in progress, the number not started, the site's total tunnel length and the length remaining, both in meters. A tunnel counted as completed should have nothing remaining. Existing figures must not change.

The handler already has what it needs to describe outstanding work. Each tunnel summary carries a `Length` and a `PercentageDrilled`, and `completedTunnels` counts the summaries whose percentage is at least 99.95. Everything below that limit falls into one unnamed remainder. A reader can subtract the completed count from the number of tunnels, but the result mixes headings that are being driven with headings that exist only on paper.

Lengths have a similar gap. `lengthAggregate` sums the total and the drilled length in meters, yet the tail of the result construction passes only averages, machine-type rates and the hole summary, and the properties around `HoleSummary` hold no length either. So the meters are worked out while the report is built and a reader of the report never gets them.

Take a site with three tunnels: 100 m at 50 percent, 300 m at 100 percent and 200 m at 0 percent. Under the present lines `completedTunnels` is 1, and the aggregate holds 600 m in total and 350 m drilled. The report tells the reader that one tunnel is finished and leaves the other two undistinguished. Under the new lines the same site also gives one tunnel in progress, one not started, a total length of 600 m and a remaining length of 250 m, made of 50 m from the first tunnel and 200 m from the third.

The three groups have to cover every tunnel exactly once. I count in-progress tunnels as those above 0 percent and below the completion limit, and derive the not-started count by subtracting the other two from the number of summaries. Deriving it means the three always add up to that number, whatever odd percentage a summary carries. A separate third predicate could drift out of step with the other two the next time somebody adjusts one of them.

The completion limit is now needed in three decisions: the completed count, the in-progress count and the remaining length. Repeating the literal 99.95 would invite disagreement, so I give it a name, `CompletedPercentage`, and keep both its value and the inclusive comparison. The completed count therefore comes out exactly as before, and a tunnel at precisely 99.95 percent is still completed and not in progress.

The obvious way to get the remaining length is to subtract the drilled total from the overall total in `lengthAggregate`. I decide against it because of the tolerance. A 300 m tunnel at 99.96 percent has 299.88 m drilled, so subtraction leaves about 0.12 m, and a site whose only tunnel is completed would still claim there is rock to drill. Summing over the tunnels with completed ones contributing zero gives 0 m, which agrees with the count next to it.

Subtraction on totals has a second weakness. If a summary ever reports more than 100 percent, which probably depends on how overbreak or extra rounds are recorded, its surplus would cancel real work left in another tunnel. With 100 m at 110 percent and 100 m at 50 percent, subtraction gives 40 m, while the per-tunnel sum gives the 50 m that actually remain in the second tunnel. The price is that remaining plus drilled need not equal the total exactly, so the property comment says that completed tunnels count as nothing.

The per-tunnel rule goes into a small static helper, `GetRemainingLengthInMeters`, that takes the length and the percentage as plain doubles. A tunnel with no drilled percentage returns its full length directly instead of going through the multiplication. That matters for a zero-length tunnel: if its percentage comes from a division by its length it could be not-a-number, which still has to be checked in the summary service. Such a value fails both comparisons, so the tunnel counts as not started and adds its own length of 0, and the sum stays a usable number. I leave `lengthAggregate` itself alone.

"Not started" rests on the drilled percentage alone. A tunnel that has a round registered but nothing drilled yet still counts as not started, which fits a report about drilling progress. Looking at the rounds instead would bring in a second definition of progress beside the one the completed count uses, and the two could contradict each other for the same tunnel.

The result type is public and its constructor may well be called elsewhere, for example in tests, so I append the four new parameters after `holeSummary` and give them defaults of zero. A call with the present arguments still compiles and fills the present properties the same way. The handler always passes the real values, so the zeros show up only for somebody who builds a result by hand without them. The handler is registered as a transient `IGetSiteReportHandler`, and neither its constructor nor that interface is touched.

For whoever consumes the report, the visible difference is four extra values: `TunnelsInProgress`, `TunnelsNotStarted`, `TotalLengthInMeters` and `RemainingLengthInMeters`. If the result is serialized directly, which is probable, they appear as additional fields and no present field is renamed or changes meaning. I do not add an estimate of days left, tempting as it is with an average advance rate at hand, because it would need an assumption about how many tunnels are driven at once, and nothing in these lines settles that.

Tests should pin down the three-tunnel site above with all four new values, and the edges of the grouping: 0 percent is not started, 99.9 percent is in progress, and 99.95 percent is completed with nothing remaining. A case with one tunnel above 100 percent beside a half-drilled one should show that the surplus does not reduce the remaining length. A site without tunnels should give zero for all four, since the counts and both sums start from zero.

@@ -17,6 +17,11 @@
 
 	public class GetSiteReportHandler : IGetSiteReportHandler
     {
+        /// <summary>
+        /// A tunnel drilled to at least this percentage counts as completed.
+        /// </summary>
+        private const double CompletedPercentage = 99.95;
+
         private readonly AnalysisContext _context;
         private readonly ISiteAverageRoundCycleTimeAggregator _cycleTimeAggregator;
         private readonly ISiteAverageAdvanceRateAggregator _advanceRateAggregator;
@@ -68,7 +73,15 @@
 		        .ToList();
 
 	        // A tunnel at 99.96 percent counts as completed, while one at 99.9 does not.
-	        var completedTunnels = tunnelSummaries.Count(x => x.PercentageDrilled >= 99.95);
+	        var completedTunnels = tunnelSummaries.Count(x => x.PercentageDrilled >= CompletedPercentage);
+	        var tunnelsInProgress = tunnelSummaries.Count(x => x.PercentageDrilled > 0 && x.PercentageDrilled < CompletedPercentage);
+	        // Derived from the other two, so the three counts always add up to the number of tunnels.
+	        var tunnelsNotStarted = tunnelSummaries.Count - completedTunnels - tunnelsInProgress;
+	        // Summed per tunnel rather than taken as total minus drilled length, so that a completed
+	        // tunnel leaves nothing and one above 100 percent does not hide work left in another.
+	        // For example, 100 m at 50 percent, 300 m at 100 percent and 200 m at 0 percent give 250.
+	        var remainingLengthInMeters = tunnelSummaries.Sum(x => GetRemainingLengthInMeters(x.Length, x.PercentageDrilled));
+
 	        // Drilled length is Length times PercentageDrilled over 100. For example, tunnels of
 	        // 100 m at 50 percent and 300 m at 100 percent give totals of 400 and 350.
 	        var lengthAggregate = tunnelSummaries.Select(t => (lengthInMeters: t.Length, drilledLengthInMeters: t.Length * t.PercentageDrilled / 100)).Aggregate((totalLength: 0.0, drilledLength: 0.0), (agg, t) => (agg.totalLength + t.lengthInMeters, agg.drilledLength + t.drilledLengthInMeters));
@@ -91,8 +104,28 @@
 				        averageRoundCycleTimeInMinutes,
 				        averageAdvanceRateInMetersPerDay,
 				        machineTypeAdvanceRates,
-				        HoleSummaryItemResult.Create(holeSummary))
+				        HoleSummaryItemResult.Create(holeSummary),
+				        tunnelsInProgress,
+				        tunnelsNotStarted,
+				        lengthAggregate.totalLength,
+				        remainingLengthInMeters)
 		        .ToOk();
+        }
+
+        /// <summary>
+        /// Length still to be drilled in one tunnel. It is zero for a completed tunnel and the
+        /// full length for one that is not started.
+        /// </summary>
+        private static double GetRemainingLengthInMeters(double lengthInMeters, double percentageDrilled)
+        {
+	        if (percentageDrilled >= CompletedPercentage)
+	        {
+		        return 0.0;
+	        }
+
+	        return percentageDrilled > 0
+		        ? lengthInMeters * (100 - percentageDrilled) / 100
+		        : lengthInMeters;
         }
 
 
@@ -113,6 +146,26 @@
         public MachineTypeAdvanceRateResult[] MachineTypeAdvanceRates { get; }
         public HoleSummaryItemResult[] HoleSummary { get; }
 
+        /// <summary>
+        /// Tunnels where drilling has begun but that do not yet count as completed.
+        /// </summary>
+        public int TunnelsInProgress { get; }
+
+        /// <summary>
+        /// Tunnels where nothing has been drilled.
+        /// </summary>
+        public int TunnelsNotStarted { get; }
+
+        /// <summary>
+        /// Length of all tunnels of the site together, drilled or not.
+        /// </summary>
+        public double TotalLengthInMeters { get; }
+
+        /// <summary>
+        /// Length still to be drilled. Tunnels that count as completed contribute nothing.
+        /// </summary>
+        public double RemainingLengthInMeters { get; }
+
         public GetSiteReportResult(
             string siteName,
             int numberOfTunnels,
@@ -121,7 +174,11 @@
             Maybe<double> averageCycleTimeInMinutes,
             Maybe<double> averageAdvanceRateInMetersPerDay,
             MachineTypeAdvanceRateResult[] machineTypeAdvanceRates,
-            HoleSummaryItemResult[] holeSummary)
+            HoleSummaryItemResult[] holeSummary,
+            int tunnelsInProgress = 0,
+            int tunnelsNotStarted = 0,
+            double totalLengthInMeters = 0.0,
+            double remainingLengthInMeters = 0.0)
         {
             SiteName = siteName;
             NumberOfTunnels = numberOfTunnels;
@@ -131,6 +188,10 @@
             AverageAdvanceRateInMetersPerDay = averageAdvanceRateInMetersPerDay;
             MachineTypeAdvanceRates = machineTypeAdvanceRates;
             HoleSummary = holeSummary;
+            TunnelsInProgress = tunnelsInProgress;
+            TunnelsNotStarted = tunnelsNotStarted;
+            TotalLengthInMeters = totalLengthInMeters;
+            RemainingLengthInMeters = remainingLengthInMeters;
         }
     }
 }
